The rule that a story marker only appears while the colour selector is in White mode is written out separately for painting a block and for dropping a lifted one. State it once, so the two cannot drift apart, with no change in behaviour.

Painting and dropping each decide whether to call ActivateAtLocation on the story block container, and each does so with a long compound condition. The first half really differs: paintWireframe asks whether _currentColorMode is White, while the drop path asks whether the lifted block's config is WhiteData. The second half is the same expression in both, a cast of the selector's current mode to BlockColorMode followed by a comparison with White, and the guarded call is the same too. Anyone changing when the marker may appear has to find and alter both.

I want the shared half and the activation in one private method, activateStoryMarker, with each caller keeping its own test for what counts as a white block. Folding both tests into the method through a boolean parameter is possible, but it would hide the one thing that differs. Using a single test for both paths would be wrong, because the colour mode being painted and the config of a lifted block are different facts.

The delicate point is the cast. Today && short-circuits, so the selector's mode is cast only once the first test has passed. If the cast ran earlier, painting or dropping a non-white block could throw when the selector holds some other kind of mode. Keeping the caller's test outside the method preserves that, and a comment there should say so. Order matters as well: the marker still comes after SetWireframeBlockAtLocation when painting, and between SetConfigAtLevelLocation and SetWireframeBlockAtLocation when dropping.

Take painting with _currentColorMode White and the selector's blockColor White: the marker is activated at loc now and will be afterwards. With _currentColorMode Red, neither form looks at the selector. Dropping a block with WhiteData while the selector is on Red restores the config and shows no marker, before and after. A test should pin those three cases, plus a drop with PinkData config while the selector's mode is not a BlockColorMode, which must not throw at this check.

@@ -132,12 +132,17 @@
         
             SoundManager.Instance.PlaySound(paintclip, mixchannel);
             roomEditController.buildManager.SetWireframeBlockAtLocation(_currentColorMode, loc);
-            // The story marker is shown only when painting White while the colour selector is also
-            // in White mode.
-            if (_currentColorMode == GarvaRio.BlockColor.White && ((BlockColorMode)mapVisualizer.colorSelectController.currentMode).blockColor == GarvaRio.BlockColor.White)
-            {
-                mapVisualizer.storyBlockContainer.ActivateAtLocation(loc);
-            }
+            if (_currentColorMode == GarvaRio.BlockColor.White) activateStoryMarker(loc);
+        }
+
+        private void activateStoryMarker(GarvaRio.GridLocation loc)
+        {
+            // The story marker is shown only while the colour selector is in White mode. The cast
+            // requires a BlockColorMode, so callers first check that the block itself is white.
+            var selectorMode = (BlockColorMode)mapVisualizer.colorSelectController.currentMode;
+            if (selectorMode.blockColor != GarvaRio.BlockColor.White) return;
+
+            mapVisualizer.storyBlockContainer.ActivateAtLocation(loc);
         }
 
         private void selectLocation(GarvaRio.GridLocation loc, bool shouldToggle = true)
@@ -203,10 +208,7 @@
             if (currentMovingBlock.config != null)
             {
                 roomEditController.buildManager.SetConfigAtLevelLocation(currentMovingBlock.config, loc);
-                if (currentMovingBlock.config is GarvaRio.WhiteData && ((BlockColorMode)mapVisualizer.colorSelectController.currentMode).blockColor == GarvaRio.BlockColor.White)
-                {
-                    mapVisualizer.storyBlockContainer.ActivateAtLocation(loc);
-                }
+                if (currentMovingBlock.config is GarvaRio.WhiteData) activateStoryMarker(loc);
             }
             
             roomEditController.buildManager.SetWireframeBlockAtLocation(currentMovingBlock.color, loc);
